The month pick lists, in both long and short form, always run from January to December. Anyone working with a year that begins elsewhere, say in April, has to reorder the list by hand after getting it. Let a caller ask for either list to begin at a month of its choice and run on through December into January, so that all twelve months appear once with their usual numbers. The N/A entry, when requested, should stay at the top. A start that is not a real month should be refused with an argument error. Existing calls must return exactly what they return now.

MonthValuePairs and MonthValuePairsShort each take a single bool, includeNa, and build a DisplayPairList<int> by adding twelve fixed entries one after another. The order is written into the statements themselves: Jan is always added first and Dec always last. The only thing a caller can influence is whether the N/A entry is put in front. There is no way to say where the year begins, so a screen that wants an April to March list has to take the result apart and put it together again.

The values in the list matter more than the positions. Each entry pairs a month number with a name, and those numbers follow DateTime.Month. Whatever order I offer, April has to remain 4 and January has to remain 1, because a selected value is probably saved or compared as a month number. So this is a rotation of the order and not a renumbering, and I want the summary on the new methods to make clear that the months simply run on from December to January.

I add the starting month through overloads instead of an optional parameter on the present methods. An optional parameter would keep ordinary source calls compiling, but it changes the signature that already compiled code binds to, and it breaks any place that passes the method as a delegate taking one bool. With an overload the one-argument methods stay as they are in shape, and they hand over Jan as the first month, which is the order they produce today.

The most literal route would be to keep the two runs of twelve statements and rotate the finished list. That depends on what DisplayPairList allows for removing or inserting items, and all I can rely on in these methods is Add with a value and a name. Building the entries in the desired order from the start needs nothing but Add, so I prefer that. It also means that no half-ordered list ever exists.

Once the order is computed, twelve hard-wired statements per method no longer fit, and a loop needs a way to get a name from a number. MonthToString and MonthToStringShort are already there for that, and other parts of the program use the short one to label the start and end months of periods. Both list methods differ only in which of these they want, so a single private BuildMonthPairs that takes a Func<int, string> serves them both, and the wrap rule is written once. Func comes from System, so no further import is needed.

Taking names from the string methods carries one condition: their texts must equal the literals that the lists hold now, from "January" to "December" and from "Jan" to "Dec". I expect that they do, since the two sets are meant to describe the same constants, but it still has to be checked name by name, because existing calls must not see a changed label. For zero, the comment above NotApplicable already says that both string methods and the lists map it to "N/A", so asking the name function for that entry is consistent too.

The loop adds the current month, then moves to month + 1 while the month is below Dec and to Jan otherwise, and it stops when it is back at firstMonth. I use a do loop because the start and the stopping value are the same number, so a test at the top would end it before anything is added. This form needs no separate count of twelve: one trip round the year is exactly the termination condition.

That condition is also why the range check cannot be left out. If 13 came in, the loop would add 13, go to Jan, and then circle through 1 to 12 for ever, because 13 never comes up again. Zero behaves the same way: it steps to 1 and never returns to 0. So BuildMonthPairs throws ArgumentOutOfRangeException before it creates the list whenever firstMonth is below Jan or above Dec. Falling back silently to January would hide a caller's mistake behind a plausible list, so I choose to refuse.

NotApplicable deserves a word of its own, because it is a legitimate value in the list and yet is no legitimate start. A caller holding a stored month of 0 might pass it straight through. I note beside the constant that the lists cannot start there, so the rule can be found where the zero is explained. With includeNa true the N/A entry always goes in before the loop, so it stays on top whatever the first month is.

Taking values: today MonthValuePairs(true) gives 13 entries, 0 with "N/A", then 1 with "January" and so on up to 12 with "December", and there is no call that gives another order. Under the new code that same call goes through with Jan and the loop yields 0, then 1 to 12. MonthValuePairs(true, 4) yields 0, then 4 to 12, then 1, 2 and 3, again 13 entries. MonthValuePairsShort(false, 12) starts with Dec, wraps at once to Jan and ends with Nov, which makes 12.

Tests should pin the one-argument calls first, comparing every value and name of both lists, with and without N/A, against the texts that stand in the literals today. Then come a start in the middle of the year, such as 4, and the two ends, 1 and 12, since 12 is where the wrap happens on the very first step. Finally, 0 and 13 should each throw for both the long and the short list, and the exception should name firstMonth.

A few comments need to follow. The introduction at the top speaks of names and values sharing constants, and it should now also say that the lists take their names from the string methods and can start at any month. MonthToString and MonthToStringShort each get a remark that a list draws on them, because whoever rewords a month there will from then on reword the pick list as well. That coupling is new, and it is the one consequence that a maintainer could easily miss.

@@ -1,7 +1,8 @@
 /*
  * Gathers month and weekday helpers built on month numbers 1 to 12, with 0 standing for not
  * applicable. The string methods and the pair-list builders share the same constants, so changing
- * a constant changes both the names returned and the values offered in lists. MonthYear is a
+ * a constant changes both the names returned and the values offered in lists. The lists take their
+ * names from the string methods and can start at any month of the year. MonthYear is a
  * mutable month-and-year pair that NextMonth advances in place. DefaultDateTimeAttribute lets a
  * DateTime default be given as text.
  */
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// Zero means no month; MonthToString, MonthToStringShort and the pair lists map it to
-        /// "N/A".
+        /// "N/A". The pair lists cannot start at it.
         /// </summary>
         public const int NotApplicable = 0;
 
@@ -105,7 +106,7 @@
 
         /// <summary>
         /// Out-of-range values return "Unknown", unlike Months.ToString, which returns an empty
-        /// string.
+        /// string. MonthValuePairs takes its names from here.
         /// </summary>
         public static string MonthToString(int val)
         {
@@ -142,6 +143,9 @@
             }
         }
 
+        /// <summary>
+        /// MonthValuePairsShort takes its names from here.
+        /// </summary>
         public static string MonthToStringShort(int val)
         {
             switch (val)
@@ -209,40 +213,30 @@
         /// </summary>
         public static DisplayPairList<int> MonthValuePairs(bool includeNa)
         {
-            var method = new DisplayPairList<int>();
-            if (includeNa) method.Add(NotApplicable, "N/A");
-            method.Add(Jan, "January");
-            method.Add(Feb, "February");
-            method.Add(Mar, "March");
-            method.Add(Apr, "April");
-            method.Add(May, "May");
-            method.Add(Jun, "June");
-            method.Add(Jul, "July");
-            method.Add(Aug, "August");
-            method.Add(Sep, "September");
-            method.Add(Oct, "October");
-            method.Add(Nov, "November");
-            method.Add(Dec, "December");
-            return method;
+            return MonthValuePairs(includeNa, Jan);
+        }
+
+        /// <summary>
+        /// Lists the 12 months from firstMonth onward, running on from December to January. N/A
+        /// still comes first when includeNa is true. A firstMonth outside Jan to Dec throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static DisplayPairList<int> MonthValuePairs(bool includeNa, int firstMonth)
+        {
+            return BuildMonthPairs(includeNa, firstMonth, MonthToString);
         }
 
         public static DisplayPairList<int> MonthValuePairsShort(bool includeNa)
         {
-            var method = new DisplayPairList<int>();
-            if (includeNa) method.Add(NotApplicable, "N/A");
-            method.Add(Jan, "Jan");
-            method.Add(Feb, "Feb");
-            method.Add(Mar, "Mar");
-            method.Add(Apr, "Apr");
-            method.Add(May, "May");
-            method.Add(Jun, "Jun");
-            method.Add(Jul, "Jul");
-            method.Add(Aug, "Aug");
-            method.Add(Sep, "Sep");
-            method.Add(Oct, "Oct");
-            method.Add(Nov, "Nov");
-            method.Add(Dec, "Dec");
-            return method;
+            return MonthValuePairsShort(includeNa, Jan);
+        }
+
+        /// <summary>
+        /// Same order and same limits on firstMonth as the long list, with short names.
+        /// </summary>
+        public static DisplayPairList<int> MonthValuePairsShort(bool includeNa, int firstMonth)
+        {
+            return BuildMonthPairs(includeNa, firstMonth, MonthToStringShort);
         }
 
         /// <summary>
@@ -256,6 +250,27 @@
         public static DateTime Max(DateTime a, DateTime b)
         {
             return a > b ? a : b;
+        }
+
+        /// <summary>
+        /// Adds each month once, starting at firstMonth. The range check also guarantees that the
+        /// loop comes back round to firstMonth and ends.
+        /// </summary>
+        private static DisplayPairList<int> BuildMonthPairs(bool includeNa, int firstMonth,
+            Func<int, string> monthName)
+        {
+            if (firstMonth < Jan || firstMonth > Dec)
+                throw new ArgumentOutOfRangeException("firstMonth");
+
+            var pairs = new DisplayPairList<int>();
+            if (includeNa) pairs.Add(NotApplicable, monthName(NotApplicable));
+            var month = firstMonth;
+            do
+            {
+                pairs.Add(month, monthName(month));
+                month = month < Dec ? month + 1 : Jan;
+            } while (month != firstMonth);
+            return pairs;
         }
     }
 }
